The tab buff is one running total, fed by the albas, the cafe, the companies, the dolls and wealth. Once it is summed, nobody can tell how much each of them gave, so a screen cannot show players which purchase makes their taps worth more. Make it possible to ask, for each of these five, its part of the buff, its share of the whole, and the cash it brings to one tap under the current fever or boost, along with the unbuffed cash of that tap. What a tap pays must stay as it is, and nothing new should be saved.

SetTotalTabBuff starts from zero and adds five kinds of contribution into the single field tabBuff: every alba with a level above zero, 0.01 per cafe TabBuffPoint, every company whose state is 1, 0.01 times the dolls' CurrentRate, and 1.5 per unit of Wealth.Values[0]. Each amount exists only for the moment it is added. Afterwards there is one number and no way back to its parts.

That is enough to pay a tap, because GetTotalCashPerTab needs only the sum. It is not enough to explain a tap. A screen that wants to say how much of the reward comes from the cafe has to repeat the 0.01 and 1.5 weights and the level and state conditions itself, and it drifts as soon as one of them changes here.

Take cashPerTab 10, a TabBuffPoint of 5, a Wealth.Values[0] of 2, and nothing from the other three. The present lines add 0.05 and 3.0 and leave tabBuff at 3.05. With a multiplier of 1 a tap pays 10 + 30.5, which is 40.5. Today 3.05 and 40.5 are all that can be read afterwards; that wealth does nearly all the work is lost.

I want the breakdown to come from the same statement that builds the total, so the two cannot disagree about what counts. A small private helper, AddTabBuff, takes a source and an amount and adds the amount both to tabBuff and to a slot for that source. SetTotalTabBuff keeps its loops, conditions, weights and order, and only the way each amount is added changes.

The order matters more than it seems. I could sum each source first and then add the five subtotals, which reads a little neater, but floating point addition is not associative and the total might move in its last digits. Adding to tabBuff in the present sequence keeps the sum that taps pay from. The per-source slots are a side record and never feed the payout.

The slots live in a private array indexed by a new public enum, TabBuffSource, with Alba, Cafe, Company, Doll and Wealth. Five separate fields would also work, but then every reader needs its own switch or five accessors, whereas with an enum a screen can loop over the values. The array takes its length from the enum, so a sixth source later needs no second number to be kept in step. It must be cleared wherever tabBuff is reset, otherwise repeated calls would pile up in the parts while the total stays right.

Two readers cover the buff itself. GetTabBuff returns the raw part, 0.05 for the cafe and 3.0 for wealth in the example. GetTabBuffShare divides that part by tabBuff, giving about 0.016 and 0.984. A new player may well have no tab buff at all, and 0 divided by 0 in doubles is NaN, which would end up as text on a screen, so the share is 0 whenever the total is not above zero.

Players think in cash rather than in fractions, so the parts also have to be available as money. That needs the fever and boost multiplier, which GetTotalCashPerTab works out at its start and stores in cashPerTabMultiplier before using it in its return. Reading that field directly from a new method would be wrong: it holds whatever applied at the last call, so a breakdown opened after a boost has ended would still show boosted figures.

I therefore move the multiplier rules, unchanged, into a private method, RefreshCashPerTabMultiplier, and let GetTotalCashPerTab call it first. The field is still set to 1 and then overwritten under the same conditions on every call, so anything that reads it after a tap finds the same value as before. Copying the rules into the breakdown instead would create a second table of multipliers to maintain, which is the very drift I am trying to avoid.

On top of that, GetCashPerTabFrom gives cashPerTab times the part times the multiplier, and GetBaseCashPerTab gives cashPerTab times the multiplier. The base is needed because the five sources alone do not add up to a tap. In the example the base is 10, the cafe 0.5 and wealth 30, together 40.5. With the multiplier of 20 that the existing comment gives for fever, small boost and group dance, they become 200, 10 and 600, and the tap pays 810, the same as under the present formula.

The comment's own example also holds: cashPerTab 10 and tabBuff 0.5 at 20 still give 300. If all of that buff came from albas, the new readers would say 200 for the base and 100 for Alba. I keep the example beside the payout formula and move the remark about a null fever to the method that now holds that check.

The parts are as fresh as the last SetTotalTabBuff call, exactly like the total that method builds. DataMgr already calls SetTotalBuff as well as SetCashPerSeconds, and SetTotalBuff runs the tab sum first, so the record fills along with the buff. Before any such call every part is 0. If some other code writes tabBuff directly, the parts would not follow; I expect none does, but it is worth a search before a screen relies on the shares.

I keep the record out of saving on purpose. It is derived from data that each part already stores, so a new key would only add something that can go stale. The array holds plain doubles, which is fine for figures that are only displayed, since the payout still reads tabBuff. The readers do go through the same UIManager lookup as a tap, so a screen should ask for cash only once the main scene is up.

A test should pin three things. With known inputs for all five sources, the parts should equal the weights applied by hand, and calling SetTotalTabBuff twice should leave them the same rather than doubled. The base plus the five cash parts should match GetTotalCashPerTab within a small tolerance, both with and without a boost; exact equality is too strict, because the additions happen in a different order. With no buffs at all, every share should be 0 and not NaN.

@@ -5,7 +5,8 @@
  * their own data. Save writes in the same order, then flushes all pending keys. A tap goes from
  * OnTouch to GetTotalCashPerTab, which combines cashPerTab, the tabBuff sum and a fever or boost
  * multiplier. SetCompanyCostData updates each active company's cost and rebuilds the income totals
- * and a coloured ticker string.
+ * and a coloured ticker string. SetTotalTabBuff also records how much of the tab buff each source
+ * gives, so a screen can split the cash of one tap by source.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -49,6 +50,22 @@
         Farm,
     }
 
+    /// <summary>
+    /// The sources of the tab buff, in the order SetTotalTabBuff adds them.
+    /// </summary>
+    public enum TabBuffSource
+    {
+        Alba,
+        Cafe,
+        Company,
+        Doll,
+        Wealth,
+    }
+
+    // Tab buff per source, indexed by TabBuffSource. Only for display: taps are paid from tabBuff,
+    // and this record is never saved.
+    private readonly double[] tabBuffBySource = new double[System.Enum.GetValues(typeof(TabBuffSource)).Length];
+
     public delegate void CheckButtonHandler();
 
     /// <summary>
@@ -63,16 +80,24 @@
         // Reset before summing so repeated calls don't accumulate; e.g. TabBuffPoint 5 adds 0.05
         // and Wealth.Values[0] of 2 adds 3.0.
         tabBuff = 0;
+        System.Array.Clear(tabBuffBySource, 0, tabBuffBySource.Length);
         for (int i = 0; i < main.Items.Albas.Length; i++)
             if ((int)main.Items.Albas[i].level > 0)
-                tabBuff = tabBuff + main.Items.Albas[i].currentTabBuff;
-
-        tabBuff = tabBuff + 0.01 * (int)town.Cafe.TabBuffPoint;
+                AddTabBuff(TabBuffSource.Alba, main.Items.Albas[i].currentTabBuff);
+
+        AddTabBuff(TabBuffSource.Cafe, 0.01 * (int)town.Cafe.TabBuffPoint);
         for (int i = 0; i < main.Skills.companies.Length; i++)
             if (main.Skills.companies[i].state.Equals(1))
-                tabBuff = tabBuff + main.Skills.companies[i].tabBuff;
-        tabBuff = tabBuff + 0.01 * (double)main.Dolls.CurrentRate;
-        tabBuff = tabBuff + 1.5 * (int)main.Wealth.Values[0];
+                AddTabBuff(TabBuffSource.Company, main.Skills.companies[i].tabBuff);
+        AddTabBuff(TabBuffSource.Doll, 0.01 * (double)main.Dolls.CurrentRate);
+        AddTabBuff(TabBuffSource.Wealth, 1.5 * (int)main.Wealth.Values[0]);
+    }
+
+    // Adds one amount to the total tab buff and to the part of its source.
+    private void AddTabBuff(TabBuffSource source, double amount)
+    {
+        tabBuff = tabBuff + amount;
+        tabBuffBySource[(int)source] += amount;
     }
 
     public void SetTotalBuff()
@@ -90,6 +115,26 @@
         for (int i = 0; i < main.Items.Albas.Length; i++)
             if ((int)main.Items.Albas[i].level > 0)
                 cashPerSeconds = cashPerSeconds + main.Items.Albas[i].currentCashPerSeconds;
+    }
+
+    /// <summary>
+    /// Part of the tab buff that one source gives, as of the last SetTotalTabBuff call.
+    /// </summary>
+    public double GetTabBuff(TabBuffSource source)
+    {
+        // 0.05 means that the source adds 5% of cashPerTab to a tap.
+        return tabBuffBySource[(int)source];
+    }
+
+    /// <summary>
+    /// Share of one source in the whole tab buff, where 1 is all of it.
+    /// </summary>
+    public double GetTabBuffShare(TabBuffSource source)
+    {
+        // Without any tab buff the division would give NaN, so every share is 0 then.
+        if ((double)tabBuff <= 0)
+            return 0d;
+        return GetTabBuff(source) / (double)tabBuff;
     }
 
     public double LoadDouble(string key, double defaultValue = 0)
@@ -232,7 +277,15 @@
     public double GetTotalCashPerTab()
     {
         // Example: cashPerTab 10, tabBuff 0.5, fever with small boost and group dance gives (10 +
-        // 5) * 20 = 300. If fever is null the multiplier stays 1.
+        // 5) * 20 = 300.
+        RefreshCashPerTabMultiplier();
+        return ((double)cashPerTab + (double)cashPerTab * (double)tabBuff) * cashPerTabMultiplier;
+    }
+
+    // Sets cashPerTabMultiplier from the fever and boost that are on right now.
+    private void RefreshCashPerTabMultiplier()
+    {
+        // If fever is null the multiplier stays 1.
         cashPerTabMultiplier = 1d;
         if (UIManager.Instance.sceneMain.fever != null)
         {
@@ -254,7 +307,25 @@
                 cashPerTabMultiplier = UIManager.Instance.sceneMain.onBigBoostCashPerTab ? 100d : 10d;
             }
         }
-        return ((double)cashPerTab + (double)cashPerTab * (double)tabBuff) * cashPerTabMultiplier;
+    }
+
+    /// <summary>
+    /// Cash of one tap without any tab buff, including fever / boost multipliers.
+    /// </summary>
+    public double GetBaseCashPerTab()
+    {
+        RefreshCashPerTabMultiplier();
+        return (double)cashPerTab * cashPerTabMultiplier;
+    }
+
+    /// <summary>
+    /// Cash that one tab buff source adds to a tap, including fever / boost multipliers.
+    /// </summary>
+    public double GetCashPerTabFrom(TabBuffSource source)
+    {
+        // GetBaseCashPerTab plus this for every source gives GetTotalCashPerTab, up to rounding.
+        RefreshCashPerTabMultiplier();
+        return (double)cashPerTab * GetTabBuff(source) * cashPerTabMultiplier;
     }
 
     /// <summary>
